The grid only knows the children its groups have when it is created. A widget spawned under a group later belongs to no cell, so it keeps whatever layer it came with, however far the target is. One that moves stays filed under its old cell, and one that is taken away cannot be withdrawn. Callers should be able to file a new or moved child and withdraw one. The right layer should apply immediately, and a withdrawn child must not stay hidden. Callers should be told when a child cannot be filed or was never filed. Existing calls must behave as before.

The filing of children happens in one place, the loop in `CreateGrid`. It takes each child's position, turns it into an index, adds the child to that cell's list for its group and puts it on `LayerUtil.LayerGameObjectHide`. That is a single pass over whatever children exist at that moment, and it offers no way to file one more child afterwards.

So the cells are a snapshot. A child that appears under a group later is in no list, and since `Refresh` works from a row and a column, it has nothing that leads to such a child. The child stays on the layer it arrived with. The same snapshot goes stale when a child moves, because the index comes from its position at creation time. And a child that is destroyed stays in its list, which probably means the show and hide passes still touch a dead object.

The obvious workaround is to call `CreateGrid` again. That allocates every cell anew, sends every child back to the hide layer and resets the last handled cell, so everything in view disappears until the next `Refresh`. For one spawned widget that is a lot of work and a visible side effect. The existing caller builds the grid, passes radii and refreshes with an actor, and none of that needs to change for the class to gain two narrow operations.

I settle on `AddChild` and `RemoveChild`, both public and both returning a bool. `AddChild` takes only the object and works out the group from its parent. I prefer that to a group number argument: the filing loop only ever files direct children of a group object, and a number that disagrees with the parent would put a child under one group's radius while it hangs under another. With the parent as the only source, that mismatch cannot arise.

The position rule has to be the same everywhere, or a child and the target could disagree about which cell they share. Today the row is `(int)(z - offset.z) / gridSize`, written out once for children and once for the target in `Refresh`, with the column done likewise. A third copy would be asking for drift, so I put the rule in `LineOf` and `ColumnOf` and let all three places call them. The arithmetic is identical, including truncation toward zero, so existing children land in the same index as before.

Next is the layer. Simply hiding a new child would match the creation loop, but `Refresh` returns early while the target stays in its cell. A widget spawned right beside a standing actor would then stay invisible until the actor crosses a cell border. So `AddChild` decides immediately, comparing the child's row and column with `prevLn` and `prevCol`, the last cell `Refresh` handled. Within the group's radius on both axes it takes the group's layer; otherwise it goes to the hide layer.

Take a grid size of 10, an origin at zero, 11 columns and a radius of 2, with the target last handled at z 57 and x 45, which is row 5 and column 4. A child spawned at z 37 and x 52 belongs to row 3 and column 5, index 38. At present it sits in no list and keeps its own layer. With `AddChild` it joins cell 38, is two rows and one column away, and gets its group's layer. Another child at z 12 is in row 1, four rows away, and goes to the hide layer immediately.

Before the first `Refresh` both stored values are `int.MaxValue`. The difference from any row inside the grid is then enormous and does not overflow, because the row is never negative once the bounds check has passed. The child is hidden, just as the creation loop leaves its children. A radius of 0 I treat as never in view, since I read 0 as a group that is switched off; a plain distance test would let a child in the target's own cell through.

Bounds need more care than the creation loop gives them. There the index is simply row times `colSum` plus column, so with 11 columns a child in row 3 at x 115 has column 11 and gets index 44, which is really row 4, column 0. I leave that result alone for `CreateGrid`, because existing scenes may rest on it. `AddChild` checks row and column separately and returns false for such a child. A position at z -5 still truncates to row 0 and is accepted, while z -12 gives row -1 and is refused.

For withdrawal I need to find the cell again, and the current position is no guide once a child has moved. Scanning every cell would work, but the cost grows with the map for each spawn or removal. I keep a dictionary from child to cell index instead, filled in the creation loop right after the child is added to its list, so an index that throws there never gets an entry. Assigning by key rather than calling `Add` also means that the loop gains no new exception if a child turns up twice.

With that lookup, moving a child comes almost for free. `AddChild` calls `RemoveChild` first, so a child that is already filed leaves its old cell before it enters the new one, and calling it twice never files it twice. Both refusals come before this step, so a child moved off the grid keeps its old filing and layer, and the caller learns from the false result that nothing happened.

`RemoveChild` must not leave a widget invisible with nobody left to restore it. If the child is on the hide layer when it is withdrawn, it takes the layer of the group it was filed under; any other layer is left alone, because somebody may have set it on purpose. A child that has already been destroyed can still be withdrawn: the entry and the list item go, and the `null != child` test skips the layer. The return value is false only when the child had no filing.

One comment becomes incomplete with this. `SetExplore` says that new radii take effect at the target's next cell change. That holds for children already filed, but `AddChild` reads the current radii, so a child filed in between follows the new ones ahead of its neighbours. I accept that, as the alternative is a second copy of the radii just for this window, and I say so in the comment. The three existing public calls keep their signatures and results.

A test should file children at rows 3 and 1 with the target at row 5 and radius 2, and expect the group's layer and the hide layer respectively. It should move a filed child, file it again and check that only the new cell holds it. It should withdraw a hidden child and find it on its group's layer, and see false for a second withdrawal. The refusals deserve cases too: no group as parent, z -12, and x 115 with 11 columns. Finally, a child filed before any `Refresh` should come out hidden.

@@ -3,7 +3,8 @@
  * objects into the cell under its position, and switches their layer as a target moves. CreateGrid
  * builds the cells and puts every filed child on the hide layer. Refresh, called each frame, finds
  * the target's cell; when that changes, it restores children within each group's radius in cells
- * and returns the one-cell ring just outside to the hide layer.
+ * and returns the one-cell ring just outside to the hide layer. AddChild and RemoveChild keep the
+ * cells right for children that are spawned, moved or taken away after CreateGrid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,9 +30,15 @@
 
 	/// <summary>
 	/// Last cell Refresh handled; int.MaxValue before the first call, so that call always runs.
+	/// AddChild measures from it too, and then finds every cell out of view.
 	/// </summary>
 	private int prevLn;
 	private int prevCol;
+
+	/// <summary>
+	/// Cell index of every filed child, so that it can be found again after it has moved.
+	/// </summary>
+	private Dictionary<GameObject, int> cellOfChild;
 
 	private int lnSum;														//总行数
 	private int colSum;														//总列数
@@ -72,6 +79,7 @@
         colSum = (int)(rb.transform.position.x - lt.transform.position.x) / gridSize + 1;
 
 		gridList = new List<gridNode>();//顺序存放gridNode ：_grid[行index * gridNum.y + 列index]; col
+		cellOfChild = new Dictionary<GameObject, int>();
 		gridNode node;
 		for (int ln = 0; ln < lnSum; ln++)
 		{
@@ -103,12 +111,10 @@
 					}
 					_pos = t.position;
 					
-					// Integer division truncates toward zero, so a child less than one cell before
-					// the origin still lands in row or column 0.
-					_index = (int)(_pos.z - offset.z) / gridSize * colSum;
-					_index += (int)(_pos.x - offset.x) / gridSize;
+					_index = LineOf(_pos) * colSum + ColumnOf(_pos);
 
 					gridList[_index].goList[i].Add(widgetGroup[i].transform.GetChild(j).gameObject);
+					cellOfChild[t.gameObject] = _index;
 					widgetGroup[i].transform.GetChild(j).gameObject.layer = LayerUtil.LayerGameObjectHide;
 				}
 			}
@@ -125,7 +131,8 @@
 
 	/// <summary>
 	/// Needs CreateGrid first, which allocates exploreArray; values are copied. New radii take
-	/// effect at the target's next cell change, since Refresh returns early until then.
+	/// effect at the target's next cell change, since Refresh returns early until then; only a
+	/// child filed through AddChild follows them at once.
 	/// </summary>
 	public void SetExplore(int[] _exploreArray)
 	{
@@ -143,8 +150,8 @@
 	public void Refresh(GameObject target)
 	{
 		//row:行 col：列 o：原点
-		int _ln = (int)(target.transform.position.z - offset.z) / gridSize;
-		int _col = (int)(target.transform.position.x - offset.x) / gridSize;
+		int _ln = LineOf(target.transform.position);
+		int _col = ColumnOf(target.transform.position);
 
 		if (_ln == prevLn && _col == prevCol)
 		{
@@ -157,6 +164,88 @@
 		Show(_ln, _col);
 		Hide(_ln, _col);
     }
+
+	/// <summary>
+	/// Files a child that was spawned or moved after CreateGrid. It must already sit directly under
+	/// a group object, at its new position. Within the group's radius of the last refreshed cell it
+	/// takes the group's layer, anywhere else the hide layer. Returns false and changes nothing
+	/// when the parent is no group object or the position is outside the grid.
+	/// </summary>
+	public bool AddChild(GameObject child)
+	{
+		int group = GroupOf(child);
+		int ln = LineOf(child.transform.position);
+		int col = ColumnOf(child.transform.position);
+		if (group < 0 || ln < 0 || col < 0 || ln >= lnSum || col >= colSum)
+		{
+			return false;
+		}
+
+		//先移出旧网格
+		RemoveChild(child);
+
+		int cell = ln * colSum + col;
+		gridList[cell].goList[group].Add(child);
+		cellOfChild[child] = cell;
+
+		int explore = exploreArray[group];
+		bool visible = 0 != explore && Mathf.Abs(ln - prevLn) <= explore && Mathf.Abs(col - prevCol) <= explore;
+		child.layer = visible ? widgetGroup[group].layer : LayerUtil.LayerGameObjectHide;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes a child out of its cell, wherever it is now. A hidden child goes back to the layer of
+	/// the group it was filed under, since nothing would restore it later; a destroyed one is only
+	/// forgotten. Returns false when the child was not filed.
+	/// </summary>
+	public bool RemoveChild(GameObject child)
+	{
+		int cell;
+		if (!cellOfChild.TryGetValue(child, out cell))
+		{
+			return false;
+		}
+		cellOfChild.Remove(child);
+
+		for (int i = 0; i < 5; i++)
+		{
+			if (gridList[cell].goList[i].Remove(child) && null != child && LayerUtil.LayerGameObjectHide == child.layer)
+			{
+				child.layer = widgetGroup[i].layer;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Index of the group object that is the child's direct parent, or -1.
+	/// </summary>
+	private int GroupOf(GameObject child)
+	{
+		for (int i = 0; i < 5; i++)
+		{
+			if (null != widgetGroup[i] && child.transform.parent == widgetGroup[i].transform)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Row of a position. Integer division truncates toward zero, so a position less than one cell
+	/// before the origin still lands in row 0; ColumnOf does the same for columns.
+	/// </summary>
+	private int LineOf(Vector3 pos)
+	{
+		return (int)(pos.z - offset.z) / gridSize;
+	}
+
+	private int ColumnOf(Vector3 pos)
+	{
+		return (int)(pos.x - offset.x) / gridSize;
+	}
 
     /// <summary>
     /// The red square for group 0 spans col - r to col + r + 1 cells, matching Show's range before
